One unreadable line in an interface file stops the whole file. In a telephone file, a line that is too short switches the interface off, and the calls after it are lost. In a point-of-sale file, the file stays in place and is read again from the top, which can post its earlier sales twice. Lines that are too short, or point-of-sale lines whose numbers cannot be converted, should be kept beside the interface file under the same name with the extension .rej, and the interface error text should say so. The remaining lines should go through normally. Blank point-of-sale lines should simply be skipped.

The telephone side reads its fields by position. In the delimited case the line is split and then indexed with NumberCol, DurationCol, CostCol and the other column numbers. In the fixed-width case each field comes from Substring with a start and a width. Neither case asks first whether the line is long enough, and the comment on the fixed branch says so outright: a shorter line makes Substring throw, and the error is caught in GetTelFile.

What happens after that catch is the costly part. The error path sets mLordaliaConfig.TELActive, mTelActive and the checkbox to false, and the renamed copy is then deleted whether or not the read succeeded. So a single truncated call record turns the telephone interface off, and every call after it in that file goes with the deleted copy. Nothing on disk is left for anyone to repair.

The point-of-sale side fails in the opposite direction. On any error the file stays in place and the error is rethrown with its path. A file left in place keeps its tr*.txt name, so a later scan finds it again and starts from the first line. Lines are handled one at a time as they are read, so the sales ahead of the bad line have probably been posted already and would be posted again. The bad line then fails in the same spot on every read.

Both problems have the same cause: a fault in one line is treated as a fault in the file. What I want is a decision per line, made before anything on that line is posted. If the line cannot be read, it goes to a side file and the reader moves on. If it can be read, it takes exactly the path it takes today.

The tempting shortcut is a try block around the handling of each line. I rule it out because that handling also looks things up and saves transactions, so a database failure would look just like a garbled line. With the database misbehaving, a whole file of good sales could end up in the side file. Checking the text up front keeps the two apart: only the content of the line can send it aside, and every other error keeps its present route.

For the delimited telephone case I compare the number of parts with the highest of the five configured columns. Take columns 1 to 5 and the line 0215551234;00:02:10, which splits into two parts. Today the comment is built from parts 0 and 1, and then reading the cost from index 2 throws. With the check, 2 is less than 5, the line is set aside and the method returns before touching any field.

For the fixed-width case the equivalent figure is the largest start plus width, minus one. With CostCol 10 and CostLen 6, and every other field ending earlier, that is 15. A line of 12 characters throws today, because Substring asks for six characters from index 9. With the check, 12 is below 15 and the line is set aside. A line of exactly 15 characters still passes, which matches the bound Substring itself applies, so no line that is readable now gets refused.

Point-of-sale lines need more than a length check, because they carry numbers. The new canReadPosLine checks the columns or widths in the same way and then tries the record number as an integer, the net amount, VAT and tip as decimals, and the split number as an integer unless it is empty. The folio has to be an integer except in files whose third letter is D, where that column holds an account code. I use the plain TryParse overloads, which follow the current culture just as Convert does on strings, so the check and the later conversion should agree.

An example with columns 1 to 7 in the order account, record, net, VAT, tip, terminal, split: the line 1234;42;100.00;15.00;10.00;01; gives seven parts with an empty split, and on a system with a dot as decimal separator it passes. If the net amount arrives as 1OO.00, with letters in place of zeros, the decimal check fails. Today such a value most likely throws in the conversion and strands the file. With the check, trI01.txt leaves that one line in trI01.rej and carries on.

Blank lines deserve their own answer. The loop currently calls rLine.Trim() and discards the result, so a trailing empty line goes on to be parsed like any other. Sending empty lines to the side file would only produce noise and a misleading error text, so I turn that idle call into a test that skips them. I keep the untrimmed line for everything else, because fixed-width positions depend on leading spaces.

The side file sits next to the interface file with its extension changed to .rej. That does not fit the tr*.txt pattern, so the scan does not pick it up as a fresh transaction file. I append instead of overwriting, because the .pos archive already replaces its predecessor and a second bad day should not erase the first. The file holds only the lines themselves, without a timestamp, so someone can correct one and feed it back. For delimited telephone lines I keep the text from before the quotes are removed.

A rejected line never reaches saveIntTransaction, since there is no trustworthy amount or reference to put in a row. It must not vanish silently either, so rejectLine sets mTelError or mPosError, the same fields saveIntTransaction uses for unposted rows. The comments that promise a log row for every line have to be narrowed to readable lines, and the notes on short lines and on archiving need to match as well.

Some failures deliberately keep their weight. A column configured as 0 still leads to an index of -1 and an exception, because that is a setup mistake that affects every line. If the side file cannot be written, the exception goes the same way as any read error. And if a point-of-sale file fails later for some other reason, it is still read again from the top, so its rejected lines would be appended a second time. Resuming a file halfway is a separate matter.

Tests should pin the boundaries. A telephone file with a short line in the middle should post the calls on both sides, leave the interface on and hold just that line in the .rej file. A fixed-width line exactly as long as required should pass, and one character less should be rejected. For point of sale I would cover a bad amount, an empty split, a text account in a D file, the same text in an I file and a trailing blank line, checking each time that the file ends up as .pos and that each good line is posted once.

@@ -1,7 +1,8 @@
 /*
  * Runs the server form's timer-driven work. The interface timer reads telephone call files and
  * point-of-sale files (or opens a POS socket), posts each line as a sale transaction against a
- * reservation or account, and logs every line through saveIntTransaction, whether posted or not.
+ * reservation or account, and logs every line it can read through saveIntTransaction, whether
+ * posted or not. Lines that cannot be read are kept in a .rej file next to the interface file.
  * Other timers run syncs, hourly and nightly maintenance, backups, slip printing and stock
  * updates. The methods pass data through shared fields such as mComment, mCallext, mTran and mRes,
  * so the parsing, checking and saving steps must run in the order the callers use. The mIsBusy and
@@ -210,6 +211,7 @@
 				}
 
 				// The renamed copy is deleted after reading, whether the read succeeded or failed.
+				// Lines that were too short to read have been kept in the .rej file by then.
 				System.IO.File.Delete(mTempFile);
 			}
 		}
@@ -234,8 +236,18 @@
 				// delimiter. Column numbers are 1-based. Take 0215551234;00:02:10;4.50;201;OUT
 				// with columns 1 to 5: it gives comment "0215551234 - 00:02:10", cost "4.50",
 				// extension "201" and type "OUT".
+				string rawLine = text;
 				text = text.Replace("\"", "");
 				string[] parts = text.Split(new char[] { ';', (Convert.ToChar(mTelInfo.Delimiter)) });
+
+				// A line with fewer parts than the highest configured column is set aside with its
+				// quotes intact, and the rest of the file is still read.
+				int lastCol = new int[] { mTelInfo.NumberCol, mTelInfo.DurationCol, mTelInfo.CostCol, mTelInfo.ExtentionCol, mTelInfo.TypeCol }.Max();
+				if (parts.Length < lastCol) {
+					rejectLine(true, mTelInfo.FileName, rawLine);
+					return;
+				}
+
 				mComment = (parts[(mTelInfo.NumberCol - 1)].Trim() + (" - " + parts[(mTelInfo.DurationCol - 1)].Trim()));
 				mCalldate = System.DateTime.Now;
 				mCallcost = parts[(mTelInfo.CostCol - 1)].Trim();
@@ -246,8 +258,20 @@
 			if (mTelInfo.FileTypeID == 3) //Fixed
 			{
 				// In a fixed-width file each Col is a 1-based start and each Len is a width.
-				// CostCol 10 with CostLen 6 reads characters 10 to 15. A line shorter than that
-				// makes Substring throw, and the error is caught in GetTelFile.
+				// CostCol 10 with CostLen 6 reads characters 10 to 15. A line that ends before the
+				// last configured character is set aside, and the rest of the file is still read.
+				int lineEnd = new int[] {
+					mTelInfo.NumberCol + mTelInfo.NumberLen,
+					mTelInfo.DurationCol + mTelInfo.DurationLen,
+					mTelInfo.CostCol + mTelInfo.CostLen,
+					mTelInfo.ExtentionCol + mTelInfo.ExtentionLen,
+					mTelInfo.TypeCol + mTelInfo.TypeLen
+				}.Max() - 1;
+				if (text.Length < lineEnd) {
+					rejectLine(true, mTelInfo.FileName, text);
+					return;
+				}
+
 				mComment = (text.Substring((mTelInfo.NumberCol - 1), mTelInfo.NumberLen).Trim() + (" - " + text.Substring((mTelInfo.DurationCol - 1), mTelInfo.DurationLen).Trim()));
 				mCalldate = System.DateTime.Now;
 				mCallcost = text.Substring((mTelInfo.CostCol - 1), mTelInfo.CostLen).Trim();
@@ -598,6 +622,76 @@
 				GetPosTransactions(TheInDir);
 			}
 
+		}
+
+		/// <summary>
+		/// This checks the text of one point-of-sale line before anything on it is posted. The line
+		/// must reach every configured column and its numbers must convert. The account column must
+		/// be a number too, unless the file holds account codes. An empty split is allowed.
+		/// </summary>
+		private bool canReadPosLine(string line, bool isAccountFile) {
+			string folio, rec, exc, vat, tip, split;
+
+			if (mPosInfo.FileTypeID == 2) //Delimited
+			{
+				string[] parts = line.Split(new char[] { ';', Convert.ToChar(mPosInfo.Delimiter) });
+				int lastCol = new int[] { mPosInfo.AccountCol, mPosInfo.RecCol, mPosInfo.ExcCol, mPosInfo.VatCol, mPosInfo.TipCol, mPosInfo.TermCol, mPosInfo.SplitCol }.Max();
+				if (parts.Length < lastCol)
+					return false;
+
+				folio = parts[(mPosInfo.AccountCol - 1)].Trim();
+				rec = parts[(mPosInfo.RecCol - 1)].Trim();
+				exc = parts[(mPosInfo.ExcCol - 1)].Trim();
+				vat = parts[(mPosInfo.VatCol - 1)].Trim();
+				tip = parts[(mPosInfo.TipCol - 1)].Trim();
+				split = parts[(mPosInfo.SplitCol - 1)].Trim();
+			}
+			else if (mPosInfo.FileTypeID == 3) //Fixed
+			{
+				int lineEnd = new int[] {
+					mPosInfo.AccountCol + mPosInfo.AccountLen,
+					mPosInfo.RecCol + mPosInfo.RecLen,
+					mPosInfo.ExcCol + mPosInfo.ExcLen,
+					mPosInfo.VatCol + mPosInfo.VatLen,
+					mPosInfo.TipCol + mPosInfo.TipLen,
+					mPosInfo.TermCol + mPosInfo.TermLen,
+					mPosInfo.SplitCol + mPosInfo.SplitLen
+				}.Max() - 1;
+				if (line.Length < lineEnd)
+					return false;
+
+				folio = line.Substring((mPosInfo.AccountCol - 1), mPosInfo.AccountLen).Trim();
+				rec = line.Substring((mPosInfo.RecCol - 1), mPosInfo.RecLen).Trim();
+				exc = line.Substring((mPosInfo.ExcCol - 1), mPosInfo.ExcLen).Trim();
+				vat = line.Substring((mPosInfo.VatCol - 1), mPosInfo.VatLen).Trim();
+				tip = line.Substring((mPosInfo.TipCol - 1), mPosInfo.TipLen).Trim();
+				split = line.Substring((mPosInfo.SplitCol - 1), mPosInfo.SplitLen).Trim();
+			}
+			else
+				return true;
+
+			int number;
+			decimal value;
+
+			return (isAccountFile || int.TryParse(folio, out number))
+				&& int.TryParse(rec, out number)
+				&& decimal.TryParse(exc, out value)
+				&& decimal.TryParse(vat, out value)
+				&& decimal.TryParse(tip, out value)
+				&& (split == "" || int.TryParse(split, out number));
+		}
+
+		/// <summary>
+		/// This appends an unreadable line to a .rej file next to the interface file, so calls.txt
+		/// gives calls.rej. The line gets no log row, so mTelError or mPosError is set here.
+		/// </summary>
+		private void rejectLine(bool isTel, string interfaceFile, string line) {
+			System.IO.File.AppendAllText(System.IO.Path.ChangeExtension(interfaceFile, ".rej"), line + System.Environment.NewLine);
+
+			if (isTel)
+				mTelError = "Some Telephone interface lines could not be read !";
+			else
+				mPosError = "Some Point of Sale interface lines could not be read !";
 		}
 
 		private void GetPosTransactions(System.IO.DirectoryInfo pDir) {
@@ -639,7 +733,15 @@
 					//It is reading the whole filename not the stem
 					using (System.IO.StreamReader sr = new System.IO.StreamReader(InFile)) {
 						while ((rLine = sr.ReadLine()) != null) {
-							rLine.Trim();
+							if (rLine.Trim() == "")
+								continue;
+
+							// An unreadable line is set aside before anything on it is posted, so
+							// it does not hold up the other lines of the file.
+							if (!canReadPosLine(rLine, fileName.Substring(2, 1).ToUpper() == "D")) {
+								rejectLine(false, InFile, rLine);
+								continue;
+							}
 
 							Folio = 0;
 							posComment = "";
@@ -817,7 +919,7 @@
 								}
 							}
 
-							// Every line is logged, whether posted or not, with the file's account
+							// Every readable line is logged, posted or not, with the file's account
 							// or folio text as the reference.
 							if (transOK)
 								saveIntTransaction(false, true, tranComment, posComment, tot, vat, TransDate, adCol, addLen, posTerminalName);
@@ -832,7 +934,8 @@
 
 
 					// The file is archived by changing its extension to .pos, replacing any
-					// earlier archive, so the tr*.txt scan no longer picks it up. On any error the
+					// earlier archive, so the tr*.txt scan no longer picks it up. Unreadable lines
+					// are in the .rej file by now and do not count as an error. On any error the
 					// file stays in place and the error is rethrown with its path.
 					if (System.IO.File.Exists(exFileName))
 						System.IO.File.Delete(exFileName);
